WeightedCollection and WeightedList can only hand out one item per draw. Code that wants several different items, by weight or by plain index, has to draw repeatedly and deal with repeats itself, or work on a throwaway copy that it shrinks and recalculates between draws. We want both types to support drawing a requested number of different entries in one call. The draw should use the items and weights as they stand at that moment, return fewer when too few qualify, and leave the source and all existing single draws unchanged.

Both types answer one question today: give me one item. GetRandomWeightedItem makes sure the weights exist, passes _weights to RandFuncs.Sample and returns the item at that index. GetRandomItem does the same with RandFuncs.RndRange over the count. Nothing is remembered between calls, so two draws in a row are independent and can land on the same entry.

That is right for a single pick and awkward for a set of picks. Take three items with weights 70, 20 and 10, and a caller who wants all three in a random weighted order. Assuming Sample picks in proportion to weight, as its use here implies, three calls return the first item every time with a chance of 0.7 cubed, about 34 percent. All three differ only about 8 percent of the time, six orders times 0.7 times 0.2 times 0.1. The caller would have to loop and discard repeats, and with a heavily skewed table that loop can run for a long while.

The other way out is to copy the container, draw, take the drawn item out and refresh the weights. ChipShooter already copies its chip set into a separate WeightedCollection, draws from the copy and calls RecalculateWeights on it, probably for this kind of reason. It works, but every caller has to know about the weight cache, and forgetting the refresh leaves the array out of step with the items. Drawing without repeats belongs next to the weights, not in each caller.

I want the new calls to mirror the existing pair, so each type gets GetRandomWeightedItems and GetRandomItems, both taking a count and returning a List of T in the order drawn. The plural names sit beside the singular ones and change no existing signature. Order matters to some callers, for example when the first pick gets the best slot, so I keep it and say so in the comments.

The drawing itself is the same for both types, since WeightedList is a List and WeightedCollection holds one in Collection. I put it once in a small internal static class, DistinctDraw, with ByWeight and ByIndex, and let the four public methods forward to it. The single draws are written out twice, once per type, and I do not want to double a longer loop in the same way. It stays internal because callers should reach it through the containers.

The main choice is how to keep a drawn entry from coming back. The tempting way is to set its weight to zero in a copied array and sample again. That relies on Sample never returning a zero-weight slot, including when the random value falls exactly on a boundary, and I have not checked that it gives such a promise. Removing the entry from a candidate list and from a parallel list of weights makes a repeat impossible whatever Sample does at its edges. The two lists shrink together, so an index into one is always the matching index into the other.

The second choice is where the weights come from. The cache is rebuilt only when it is null or empty, so after a change in the container it can hold old values or have the wrong length. A draw of several entries needs its own working copy anyway, so I read Weight from each item at the time of the call. That costs one pass and makes the result match the current contents without a prior RecalculateWeights or UpdateWeights. It also means the new calls neither read nor build _weights, so a later single draw behaves just as it would have without them.

That leaves a difference worth stating. If a weight changes and nobody refreshes the cache, a single weighted draw still uses the old number while a draw of several uses the new one. I could route the new calls through the cache for uniformity, but then they would inherit the stale state that they are meant to spare callers. Refreshing the shared cache from them would be worse, since it would quietly alter what the next single draw does. I accept the difference and describe it in the header comment.

Entries whose weight is zero or negative never become candidates in ByWeight. A zero weight normally means that the entry must not be chosen, and without the check a request for more entries than have weight would end by sampling an array of nothing but zeros. So with weights 5, 0 and 3 and a count of 3, ByWeight starts with two candidates and returns the two weighted entries in some order. GetRandomItems ignores weight, like GetRandomItem, so the same request there returns all three.

Going back to 70, 20 and 10 with a count of 3: the first round samples all three weights. If it takes the 70, the second round samples 20 and 10, which probably gives the middle entry two chances in three, and the last round has one candidate left. The result always holds three different entries, after exactly three calls to Sample. The cost is a fresh array per round because Sample is handed a float array, which is fine for the short tables that these types are likely to hold.

The loops stop when enough entries are drawn or when no candidate is left. A count above the number of candidates therefore returns what there is, an empty container gives an empty list, and a count of zero or less never enters the loop. I prefer a short list to an exception here, because the number of positive weights depends on data that the caller may not want to count beforehand. The comments on the public methods say that the result can be shorter.

Different means different positions, not different values. If a designer lists the same item twice to raise its odds, both entries are candidates and both can be returned. Comparing values would bring in equality rules for T that these types do not have today, and it would surprise anyone who lists duplicates on purpose. I state this on DistinctDraw so that nobody reads the promise as stronger than it is.

Some existing comments stop being accurate once a draw exists that bypasses the cache. The header says that the array is built on the first draw, the comment on _weights says that it is rebuilt on the next draw, and the one on UpdateWeights says that it does nothing until a draw has created the array. All three hold only for single draws from now on, so I reword them to say that. No serialized field is involved, so saved assets are not affected.

Tests should pin down what does not depend on luck. Drawing as many entries as there are positive weights must return each of them once, on both types, and a larger count must return the same set. A zero-weight entry must be missing from the weighted result and present in the plain one when everything is requested. An item put into the container after a single draw must be reachable by a full draw of several without any refresh. The container's count and order must be the same afterwards, and a count of zero must give an empty list.

@@ -1,10 +1,12 @@
 /*
  * Holds IWeightObject items and draws them either by weight or by plain index. WeightedCollection
  * keeps its items in a serialized list, while WeightedList is itself the list. Both cache each
- * item's Weight in a float array that is built on the first draw and reused by later draws.
+ * item's Weight in a float array that is built on the first single draw and reused by later ones.
  * RandFuncs.Sample turns that array into an index, and RndRange picks an index from the count
  * alone. The cache is rebuilt only when it is null or empty, so after items or weights change,
- * RecalculateWeights or UpdateWeights has to run before weighted draws see the change.
+ * RecalculateWeights or UpdateWeights has to run before single weighted draws see the change.
+ * Draws of several different entries go through DistinctDraw, which leaves the cache alone and
+ * reads the items and weights as they are at the time of the call.
  */
 using UnityEngine;
 using System;
@@ -25,8 +27,8 @@
 public class WeightedCollection<T> where T : IWeightObject
 {
     /// <summary>
-    /// Not serialized, so it is null after loading and gets rebuilt on the next draw; index i holds
-    /// Collection[i].Weight.
+    /// Not serialized, so it is null after loading and gets rebuilt on the next single draw; index
+    /// i holds Collection[i].Weight.
     /// </summary>
     [NonSerialized]
     private float[] _weights;
@@ -60,6 +62,15 @@
         return Collection[RandFuncs.Sample(_weights)];
     }
 
+    /// <summary>
+    /// Draws up to count different entries by their current weights, in the order drawn. Entries
+    /// without a positive weight are left out, so the result can be shorter than count.
+    /// </summary>
+    public List<T> GetRandomWeightedItems(int count)
+    {
+        return DistinctDraw.ByWeight(Collection, count);
+    }
+
     public T GetRandomItem()
     {
         if (_weights == null || _weights.Length == 0)
@@ -67,6 +78,15 @@
             Init();
         }
         return Collection[RandFuncs.RndRange(Collection.Count)];
+    }
+
+    /// <summary>
+    /// Draws up to count different entries by plain index, in the order drawn. The result is
+    /// shorter than count only when there are fewer entries.
+    /// </summary>
+    public List<T> GetRandomItems(int count)
+    {
+        return DistinctDraw.ByIndex(Collection, count);
     }
 
     public T GetRandomWeightedItem(out int index)
@@ -106,8 +126,8 @@
     }
 
     /// <summary>
-    /// Overwrites the cached weights in place with current values, and does nothing until a draw
-    /// has created the array.
+    /// Overwrites the cached weights in place with current values, and does nothing until a single
+    /// draw has created the array.
     /// </summary>
     public void UpdateWeights()
     {
@@ -129,6 +149,15 @@
         return this[RandFuncs.Sample(_weights)];
     }
 
+    /// <summary>
+    /// Draws up to count different entries by their current weights, in the order drawn. Entries
+    /// without a positive weight are left out, so the result can be shorter than count.
+    /// </summary>
+    public List<T> GetRandomWeightedItems(int count)
+    {
+        return DistinctDraw.ByWeight(this, count);
+    }
+
     public T GetRandomItem()
     {
         if (_weights == null || _weights.Length == 0)
@@ -136,6 +165,15 @@
             Init();
         }
         return this[RandFuncs.RndRange(Count)];
+    }
+
+    /// <summary>
+    /// Draws up to count different entries by plain index, in the order drawn. The result is
+    /// shorter than count only when there are fewer entries.
+    /// </summary>
+    public List<T> GetRandomItems(int count)
+    {
+        return DistinctDraw.ByIndex(this, count);
     }
 
     public T GetRandomWeightedItem(out int index)
@@ -158,3 +196,52 @@
         return this[index];
     }
 }
+
+/// <summary>
+/// Draws several entries of one list without repeats. A drawn entry leaves the candidates, so the
+/// same position cannot come up twice in one call; an item listed twice still counts as two entries.
+/// </summary>
+internal static class DistinctDraw
+{
+    /// <summary>
+    /// Only entries with a positive weight become candidates, so RandFuncs.Sample never gets an
+    /// empty or all-zero array.
+    /// </summary>
+    public static List<T> ByWeight<T>(List<T> items, int count) where T : IWeightObject
+    {
+        List<T> candidates = new List<T>();
+        List<float> weights = new List<float>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            float weight = items[i].Weight;
+            if (weight > 0f)
+            {
+                candidates.Add(items[i]);
+                weights.Add(weight);
+            }
+        }
+
+        List<T> drawn = new List<T>();
+        while (drawn.Count < count && candidates.Count > 0)
+        {
+            int index = RandFuncs.Sample(weights.ToArray());
+            drawn.Add(candidates[index]);
+            candidates.RemoveAt(index);
+            weights.RemoveAt(index);
+        }
+        return drawn;
+    }
+
+    public static List<T> ByIndex<T>(List<T> items, int count)
+    {
+        List<T> candidates = new List<T>(items);
+        List<T> drawn = new List<T>();
+        while (drawn.Count < count && candidates.Count > 0)
+        {
+            int index = RandFuncs.RndRange(candidates.Count);
+            drawn.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+        return drawn;
+    }
+}
